The helper that opens a folder window can highlight only one file. An action that produces several files in the same folder has to open it once per file, or point the user at just one of them. I want to pass a folder and several file names and get one request with every file that is found selected. Existing single-file calls must keep behaving as they do now.

OpenDirectoryAndSelectFile takes a folder and one fileName, parses both into item ID lists and hands them to SHOpenFolderAndSelectItems. That call already takes an array and a count, so the shell side is not what limits us. The limit is our own code: it holds a single nativeFile and builds fileArray with either no entry or exactly one. Anyone with two results in one folder has to make two calls, each asking the shell to open the folder for its own file.

I will move the native work into a method that takes a sequence of names, and let the two-string method pass its one name along. Looping over the existing method would not help, because each pass would still be a separate shell request with a count of at most one. Copying the body for the plural case would leave two places that have to pair allocation with FreeCoTaskMem. I prefer a distinct plural name to another overload of the same name, since a literal null as the second argument would become ambiguous between a string and a sequence of strings. The report exports pass a single path to the existing helper, and those calls need no change.

With C:\Reports and a.html, where both parse, the present code sends a count of 1 and one item. The new code collects one pointer in a list and sends the same. With a missing.html that cannot be parsed, the present code sends an empty array and a count of 0, and so does the new code. With a.html, missing.html and c.html there is no single call today that covers them. The new method skips the zero pointer and sends a count of 2, so one bad name does not cost the user the other selections.

The order of work matters for compatibility. The folder is still parsed first, and a folder that fails to parse still returns before any file name is looked at. Path.Combine still runs once per name after that, so a null name throws at the same point as now. As today, an exception there skips the frees. With several names that could also strand lists already parsed, which I accept here because it needs an invalid argument, not merely a missing file. An empty sequence behaves like the case where nothing is found.

Ownership needs care: every nonzero pointer goes into the list, and each is freed once after the shell call, along with the folder's. The header comment speaks of one file and of both lists, so it has to be reworded for several. The shell call itself is awkward to cover in a unit test. A manual check on Windows should cover one file, several files, a mix with a missing name, and a folder that does not exist.

@@ -1,9 +1,10 @@
 /*
- * Opens a Windows shell folder window with a file selected. SHParseDisplayName turns the folder
- * path and the file path into item ID lists. SHOpenFolderAndSelectItems shows the folder with that
- * item selected, and both lists are then freed with FreeCoTaskMem.
+ * Opens a Windows shell folder window with one or more files selected. SHParseDisplayName turns the
+ * folder path and the file paths into item ID lists. SHOpenFolderAndSelectItems shows the folder with
+ * those items selected, and all the lists are then freed with FreeCoTaskMem.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -28,7 +29,12 @@
 
         public static void OpenDirectoryAndSelectFile(string directoryPath, string fileName)
         {
-            IntPtr nativeFolder, nativeFile;
+            OpenDirectoryAndSelectFiles(directoryPath, new[] { fileName });
+        }
+
+        public static void OpenDirectoryAndSelectFiles(string directoryPath, IEnumerable<string> fileNames)
+        {
+            IntPtr nativeFolder;
             // A folder that cannot be parsed gives a zero pointer, and the method returns before
             // anything is allocated or opened.
             SHParseDisplayName(directoryPath, IntPtr.Zero, out nativeFolder, 0, out _);
@@ -38,26 +44,26 @@
                 return;
             }
 
-            SHParseDisplayName(Path.Combine(directoryPath, fileName), IntPtr.Zero, out nativeFile, 0, out _);
+            List<IntPtr> nativeFiles = new List<IntPtr>();
+            foreach (string fileName in fileNames)
+            {
+                SHParseDisplayName(Path.Combine(directoryPath, fileName), IntPtr.Zero, out IntPtr nativeFile, 0, out _);
 
-            IntPtr[] fileArray;
-            if (nativeFile == IntPtr.Zero)
-            {
-                // Open the folder without the file selected if we can't find the file
-                fileArray = new IntPtr[0];
-            }
-            else
-            {
-                fileArray = new[] { nativeFile };
+                // Leave out a file we can't find and still select the others
+                if (nativeFile != IntPtr.Zero)
+                {
+                    nativeFiles.Add(nativeFile);
+                }
             }
 
-            // The count must match fileArray, which is empty when the file could not be parsed.
+            // The count must match fileArray, which is empty when none of the files could be parsed.
+            IntPtr[] fileArray = nativeFiles.ToArray();
             SHOpenFolderAndSelectItems(nativeFolder, (uint)fileArray.Length, fileArray, 0);
 
-            // The caller owns the item ID lists that SHParseDisplayName returns; nativeFile is
-            // freed only when one was produced.
+            // The caller owns the item ID lists that SHParseDisplayName returns; fileArray holds
+            // only those that were produced.
             Marshal.FreeCoTaskMem(nativeFolder);
-            if (nativeFile != IntPtr.Zero)
+            foreach (IntPtr nativeFile in fileArray)
             {
                 Marshal.FreeCoTaskMem(nativeFile);
             }
